The Copy button in the certificate dialog always copies the whole list. Often only one or two rows are needed, such as the serial number or the validity dates, and the rest then has to be deleted by hand after pasting. Copy should copy only the selected rows when some are selected, and the whole list as today when none are. Rows from a group, such as a usage flag or an alternative name, should keep their group label when copied without the row that carries it. Ctrl+C and Ctrl+A should work in the dialog.

Today `OnCopy` ignores the selection in `ListViewDetails`. It takes the width of the longest item text, adds one, and writes every item as a padded label followed by the first subitem's text. The result is always the full certificate summary. For a dialog that exists to show certificate details, copying a single value is the more common need, and the list view already tracks which rows the user has highlighted. That selection simply goes unused.

The rule I want is simple. If `SelectedItems.Count` is greater than zero, only the selected rows are written. Otherwise every row is written exactly as now. The whole-list case has to stay byte for byte the same. Callers and any test that drives the dialog probably rely on Copy producing the full aligned text when nothing is selected.

One subtlety comes from how the constructor builds the list. The usage groups pass `Name` by ref, and after the first set flag the label is cleared, so later flags get an empty first column. The alternative names loop does the same for every index after zero. In a full copy this reads well, because the labelled row comes directly before the blank ones. In a partial copy it does not. If the user selects only the second key usage row, the copy would start with a line of spaces followed by the usage text, and nothing would say what that text is.

So when a copied row has an empty label, and the row right before it in the list was not copied, I look back to the nearest row with a non-empty text and use that label. The lookback goes into a small private helper that walks indices downward from the given row. It is correct because each group's rows are added one after another, starting with the row that carries the label. Blank labels only ever follow their group's first row. If a row directly follows another copied row, its label stays blank, so a selected block of a group still reads as one block, just as in the full list.

I track the index of the last copied row in `Previous`, starting at -1. When nothing is selected, every row is copied and each index equals `Previous + 1`, so no label is ever replaced. Together with `Label` being `Item.Text` in that case, the full copy keeps its current shape.

The column width must be computed over the labels that are actually written, including any filled-in group label. Otherwise a short selection would be padded to the longest label of the whole list. I therefore collect labels and values in two `List<string>` instances in a single pass, and take the maximum length as I go. Then I write the lines in a second loop with the same padding formula as before. For the full list the set of labels equals the set of item texts, so `ColWidth` comes out the same as today. The old comment about labels of 6 and 13 characters giving a width of 14 still holds. Rows without a value subitem still produce a padded label followed by nothing, because the missing value becomes an empty string. The generic list needs `System.Collections.Generic` in the imports.

For the keyboard, I add Ctrl+C and Ctrl+A next to Escape in `ProcessCmdKey`. Ctrl+C calls `OnCopy` exactly like the button. Ctrl+A marks every item as selected, which makes a following copy equal to the full copy. Both return true so the key is not passed on. This is handled at form level, so Ctrl+C works whether the list or a button has focus, as Escape already does.

There are a few edge cases. The list always holds at least the issuer, subject, serial and the two validity rows, so a copy never ends up with no lines. That matters because `Clipboard.SetText` rejects an empty string. A selection that covers only a blank-label row of the alternative names gets the label from the first alternative name row. Selection across rows depends on the list view allowing multiple selection. That is the control's default and probably how the designer leaves it; with single selection, one row at a time still works.

Here is an example. With nothing selected, Copy gives one line per row, as now. Suppose the certificate has digital signature and key encipherment set, and the user selects only the key encipherment row. Today Copy still writes every row. With the change, it writes a single line: the `CertificateUsage` resource text, one space, then the `CertificateUsageKeyEncipherment` text. If both usage rows are selected, the output is two lines. The first carries the usage label, and the second keeps its blank label padded to the same width. A test could select such rows through the dialog's list and check the clipboard text for these shapes, and check that copying with no selection matches the text produced before.

The header comment at the top of the file describes Copy as writing the list, so I update it to mention the selection and the two shortcuts.

@@ -3,10 +3,13 @@
  * for copying and saving. The constructor fills the list through the AddListviewItem overloads.
  * These handle plain UTF-8 strings, validity timestamps that turn red when the certificate is not
  * yet or no longer valid, and usage flags where only the first row of a group carries the group
- * label. The buttons then work on that content: Copy writes the list as aligned plain text, while
+ * label. The buttons then work on that content: Copy writes the selected rows, or the whole list
+ * if no row is selected, as aligned plain text; a copied row of a group keeps the group label even
+ * if the row carrying it is not copied. Ctrl+C copies the same way and Ctrl+A selects all rows.
  * Copy (PEM) and Save (PEM) use the stored PEM text unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -93,32 +96,53 @@
     /// <summary>Copy to clipboard</summary>
     private void OnCopy(object sender, EventArgs e)
     {
-        // Get width of text column
+        // With rows selected only those are copied, otherwise the whole list.
+        bool SelectedOnly = ListViewDetails.SelectedItems.Count > 0;
         StringBuilder Sb = new StringBuilder(2000);
-        // Width of the first column in characters: the longest label plus one space of separation.
+        // Width of the first column in characters: the longest copied label plus one space of
+        // separation.
         int ColWidth = 0;
-        string Str;
+        string Label;
+        int Previous = -1;
+        List<string> Labels = new List<string>();
+        List<string> Values = new List<string>();
         foreach (ListViewItem Item in ListViewDetails.Items)
         {
-            if (Item.Text.Length > ColWidth)
-            {
-                ColWidth = Item.Text.Length;
+            if (SelectedOnly && !Item.Selected)
+            {
+                continue;
+            }
+            Label = Item.Text;
+            // A row continuing a group has an empty label. If the row right before it is not
+            // copied, the copy gets the group label so the value does not stand without a name.
+            if ((Label.Length == 0) && (Item.Index != Previous + 1))
+            {
+                Label = GetGroupLabel(Item.Index);
+            }
+            Previous = Item.Index;
+            if (Label.Length > ColWidth)
+            {
+                ColWidth = Label.Length;
+            }
+            Labels.Add(Label);
+            // Rows without a value subitem are written as a padded label only.
+            if ((Item.SubItems != null) && (Item.SubItems.Count > 1))
+            {
+                Values.Add(Item.SubItems[1].Text);
+            }
+            else
+            {
+                Values.Add("");
             }
         }
         ColWidth++;
 
         // Output lines
-        foreach (ListViewItem Item in ListViewDetails.Items)
+        for (int i = 0; i < Labels.Count; i++)
         {
             // Padding aligns the values: with labels of 6 and 13 characters ColWidth is 14, so the
             // shorter label gets 8 spaces and both values start at character 15.
-            Str = Item.Text + new string(' ', ColWidth - Item.Text.Length);
-            // Rows without a value subitem are written as a padded label only.
-            if ((Item.SubItems != null) && (Item.SubItems.Count > 1))
-            {
-                Str += Item.SubItems[1].Text;
-            }
-            Sb.AppendLine(Str);
+            Sb.AppendLine(Labels[i] + new string(' ', ColWidth - Labels[i].Length) + Values[i]);
         }
         Clipboard.SetText(Sb.ToString());
     }
@@ -152,7 +176,38 @@
             OnClose(this, EventArgs.Empty);
             return true;
         }
+        // Ctrl+C copies like the Copy button, selected rows only if there are any.
+        if (KeyData == (Keys.Control | Keys.C))
+        {
+            OnCopy(this, EventArgs.Empty);
+            return true;
+        }
+        // Ctrl+A selects all rows.
+        if (KeyData == (Keys.Control | Keys.A))
+        {
+            foreach (ListViewItem Item in ListViewDetails.Items)
+            {
+                Item.Selected = true;
+            }
+            return true;
+        }
         return base.ProcessCmdKey(ref Msg, KeyData);
+    }
+
+    /// <summary>Get the label of the group a row belongs to</summary>
+    private string GetGroupLabel(int Index)
+    {
+        // Rows of a group directly follow the row carrying the label, so the nearest row above
+        // with a label names the group.
+        for (int i = Index; i >= 0; i--)
+        {
+            string Text = ListViewDetails.Items[i].Text;
+            if (Text.Length > 0)
+            {
+                return Text;
+            }
+        }
+        return "";
     }
 
     /// <summary>Add generic listview item</summary>
